Clearing the cache is all or nothing: to get rid of stale detail data, a caller must also wipe the type tree and base-name data of the same cache, which may still be good and then has to be rebuilt. Callers should be able to clear just the detail data, both the regular and the undefined set. The existing full clear must behave exactly as it does today.

ClearCache goes through every .zjson file that belongs to one base name and overwrites each one that exists with u.zs138. The base-name file is handled first, then the type tree file, then the one behind cacheDetailTreeInfoFile, then the one behind cacheDetailTreeInfoUndefinedFile, all inside a single try. There is no narrower choice in that method, so a caller who only distrusts the detail data loses the type tree too. ProDataOperation already keeps separate instances for separate base names, but that only divides the caches by name, not by the kind of data within one name.

I want a second public method that covers the two detail files and nothing else. An optional parameter on ClearCache would be shorter, but a method with an optional parameter no longer converts to a plain parameterless delegate, and a bare true at the call site says little about what is being spared. A separate method leaves ClearCache with its present signature. The two detail files stay together because they are the two halves of the same detail data, and clearing one without the other would probably leave callers with a mismatched pair.

The two existence checks and overwrites move into a private helper that both public methods call, so the pair is defined once. The helper deliberately catches nothing. ClearCache documents that an exception skips the remaining overwrites and goes to LogUtil.WriteLog, and that only stays true if a failure inside the helper reaches its own catch. The new method has the same kind of catch with the same u.zs139 text, so it doesn't throw at its caller either.

Take a base name whose type tree file and both detail files exist. Today the only available call overwrites all three, along with the base-name file if that is present. With the new method the two detail files receive u.zs138 and the type tree file keeps its contents. If only the undefined detail file exists, the new method overwrites that one and doesn't create the other, because each write still sits behind File.Exists. If the first detail file is locked, the write throws, the undefined file is left alone and the exception is logged, which is also how ClearCache treats that case now. The in-progress markers aren't touched by either method, and a cleared detail file holds the same content whichever method cleared it, so readers need no change.

A test should fill all the files for one base name, clear only the detail data, and check that the type tree and base-name files are byte for byte unchanged while both detail files hold u.zs138. A second should run ClearCache on the same setup and find every file overwritten. A third should start with one detail file missing and confirm that it is still missing afterwards.

@@ -197,6 +197,37 @@
         }
 
         /// <summary>
+        /// Overwrites only the two detail .zjson files with u.zs138, so the type tree and the
+        /// unsuffixed base name keep their data. Missing files, markers and exceptions are treated
+        /// as in ClearCache.
+        /// </summary>
+        public void ClearDetailCache()
+        {
+            try {
+                OverwriteDetailFiles();
+            }
+            catch (Exception e) {
+                LogUtil.WriteLog(u.zs139, e);
+            }
+        }
+
+        /// <summary>
+        /// Lets exceptions through, so the calling clear method stops and logs them.
+        /// </summary>
+        private void OverwriteDetailFiles()
+        {
+            var filenameDetail = GetCahcheFileJAO(cacheDetailTreeInfoFile);
+            if (File.Exists(filenameDetail)) {
+                File.WriteAllText(filenameDetail, u.zs138);
+            }
+
+            var filenameDetailUndefined = GetCahcheFileJAO(cacheDetailTreeInfoUndefinedFile);
+            if (File.Exists(filenameDetailUndefined)) {
+                File.WriteAllText(filenameDetailUndefined, u.zs138);
+            }
+        }
+
+        /// <summary>
         /// Overwrites each existing .zjson file with u.zs138, including the one for the unsuffixed
         /// base name. Missing files are not created and the markers stay. An exception skips the
         /// remaining overwrites and goes to LogUtil.WriteLog rather than being thrown.
@@ -214,16 +245,7 @@
                     File.WriteAllText(filenameType, u.zs138);
                 }
 
-
-                var filenameDetail = GetCahcheFileJAO(cacheDetailTreeInfoFile);
-                if (File.Exists(filenameDetail)) {
-                    File.WriteAllText(filenameDetail, u.zs138);
-                }
-
-                var filenameDetailUndefined = GetCahcheFileJAO(cacheDetailTreeInfoUndefinedFile);
-                if (File.Exists(filenameDetailUndefined)) {
-                    File.WriteAllText(filenameDetailUndefined, u.zs138);
-                }
+                OverwriteDetailFiles();
             }
             catch (Exception e) {
                 LogUtil.WriteLog(u.zs139, e);
